The message store classes give callers every row but no way to follow the relations between them. The join classes hold bare pairs of integers, and each reader has to match those against ROWID values, skip nulls and cope with ids that match nothing. Code that wants a chat's participants, a chat's messages or a message's attachments must repeat that work. Please let callers get the linked rows, and the handle a message points to, from rows they have already loaded. Existing columns must stay as they are, and nothing here should run queries.

The header states the present position openly: nothing here links rows, and a reader has to match the integer pairs in the join classes against ROWID values itself. That is honest, but it leaves the same job to every consumer. A chat on its own says nothing about who takes part in it or which messages belong to it, so almost any useful reader has to rebuild those relations before it can show anything.

The work is easy to get slightly wrong because the join classes are not alike. In chat_handle_join and message_attachment_join both columns are Nullable<int>, while chat_message_join uses plain int for both. Code written for one of them does not carry over safely to the others. A reader that takes .Value from a null handle_id gets an InvalidOperationException, and one that falls back to 0 invents an id that the row never held.

The need is real in the program. The extraction service builds each chat's address list by running FindAll over all its handles and testing each one against a dictionary keyed by the chat's ROWID. That works, but the number of comparisons grows with chats multiplied by handles. The same pattern applied to messages would be much worse, because a message table is usually far larger than a handle table.

I split the solution along the shape of the data. Each join class gets a static method that groups its own rows: GroupByChat on the two chat joins and GroupByMessage on message_attachment_join. The knowledge of which columns may be null then sits beside those columns. A new class, MessageStoreLinks, takes the loaded rows of the three target tables and the three join tables, indexes them once, and answers the questions that callers ask.

The obvious alternative is to put navigation properties on the entities, such as a list of messages on chat. I reject that because these classes have one property per column, and whatever fills them probably maps columns to properties by name. An extra property could be taken for a column that does not exist. Static methods on the join classes and a separate class for the index leave the set of properties untouched, so loading should behave as it does today.

Another option is a method on chat that takes the join rows and the messages and filters them on each call. It would be shorter, but every call would walk both lists again. With an index built in the constructor, a lookup costs only as much as the number of linked rows. The price is that the object is a snapshot: rows appended to a source list afterwards are not seen, and the class comment has to say so.

Take chat 1 with the chat_handle_join rows (1, 4), (1, null), (1, 9) and (1, 4), and handle rows with ROWID 4 and 7. Today the class returns only those four pairs, and the reader has to notice the null, the unmatched 9 and the repeated 4. With the new code, GroupByChat drops the null row and yields 4, 9 and 4 for chat 1. HandlesOf then returns a list with exactly one element, the handle whose ROWID is 4.

Attachments follow the same path. Suppose message_attachment_join holds (12, 3) and (null, 5), and attachments 3 and 5 are both loaded. GroupByMessage keeps only the first row, so AttachmentsOf for message 12 returns attachment 3. Attachment 5 is not reachable from any message, which is right, because its join row names no message. For a message with no join rows the lookup gives an empty sequence, so the result is an empty list and never null.

The handle of a message is different, because it comes from a column on message itself and not from a join table. The name handle_id strongly suggests that it holds the ROWID of a handle row, and I document that reading on the property. HandleOf returns null when handle_id is null or when no loaded handle has that ROWID. A message with handle_id 0 therefore gives null unless a handle with ROWID 0 really exists, and 0 needs no special rule.

I call that method HandleOf and not SenderOf on purpose. For an outgoing message the handle is probably the other party, so a name that promises the sender would mislead. The method reports the row that the column points to, and a caller that cares about direction can combine it with is_from_me.

Dangling ids are skipped without an exception. A join row whose target was never loaded is plausible when a caller loads only part of a table, and failing the whole chat because of one missing message would make the index useless there. A repeated ROWID within one table is another matter. It most likely means that rows from two stores were mixed, and then every join pair is ambiguous. ToDictionary throws an ArgumentException in that case, and I want that failure to stay loud, so the constructor comment mentions it.

Order has to be defined as well. The results follow the order of the join rows, with later repeats of an id ignored. I do not sort messages by date, since date is nullable and a caller may prefer another key. This also means that HandlesOf may order handles differently from the extraction service, whose FindAll follows the order of its handle list. If that service moves over later, its address order has to be checked first, so I leave it alone here.

Besides the new members, the header comment has to change, because it would otherwise still claim that nothing links rows and that readers must do the matching themselves. The statement that nothing runs a query stays true, since MessageStoreLinks works only on sequences that it is given. The two new using directives bring in the generic collections and LINQ from the standard library. I keep to older C# syntax, in line with the Nullable<int> spelling used for the columns.

Tests should pin down the chat 1 example, including the null, the unmatched id and the repeated pair, because it covers all three rules at once. Others should check that a chat without join rows gives an empty list, that messages come back in join order, and that HandleOf returns null both for a null handle_id and for an unmatched one. A final test should confirm that two handles with the same ROWID make the constructor throw an ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Gives each table of the message store its own class, with one property per column, so rows can
- * be loaded into objects and shown. Nothing here runs a query or links rows. The two-column join
- * classes hold pairs of integer values that a reader has to match against ROWID values itself.
+ * be loaded into objects and shown. Nothing here runs a query. The two-column join classes hold
+ * pairs of integer values, and MessageStoreLinks matches them against the ROWID values of rows
+ * that the caller has already loaded.
  * Value columns that may be absent are Nullable<int>, blobs are byte[] and text is string, so a
  * missing value reads back as null rather than 0 or an empty array.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace calriVio.DBv8.Entity.MessageEntity
 {
@@ -91,6 +94,17 @@
         public Nullable<int> chat_id{get;set;}
 
         public Nullable<int> handle_id{get;set;}
+
+        /// <summary>
+        /// Maps each chat_id to its handle_id values in row order. A row with a null on either
+        /// side links nothing and is left out.
+        /// </summary>
+        public static ILookup<int, int> GroupByChat(IEnumerable<chat_handle_join> rows)
+        {
+            return rows
+                .Where(p => p.chat_id.HasValue && p.handle_id.HasValue)
+                .ToLookup(p => p.chat_id.Value, p => p.handle_id.Value);
+        }
     }
 
     public partial class chat_message_join
@@ -102,6 +116,14 @@
 
         public int message_id{get;set;}
 
+        /// <summary>
+        /// Maps each chat_id to its message_id values in row order.
+        /// </summary>
+        public static ILookup<int, int> GroupByChat(IEnumerable<chat_message_join> rows)
+        {
+            return rows.ToLookup(p => p.chat_id, p => p.message_id);
+        }
+
     }
 
 
@@ -130,6 +152,10 @@
 
         public string service_center{get;set;}
 
+        /// <summary>
+        /// Taken as the ROWID of a handle row. A null, or a number that no handle row carries,
+        /// means the message has no known handle.
+        /// </summary>
         public Nullable<int> handle_id{get;set;}
 
         public string subject{get;set;}
@@ -235,6 +261,17 @@
         public Nullable<int> message_id{get;set;}
 
         public Nullable<int> attachment_id{get;set;}
+
+        /// <summary>
+        /// Maps each message_id to its attachment_id values in row order. A row with a null on
+        /// either side links nothing and is left out.
+        /// </summary>
+        public static ILookup<int, int> GroupByMessage(IEnumerable<message_attachment_join> rows)
+        {
+            return rows
+                .Where(p => p.message_id.HasValue && p.attachment_id.HasValue)
+                .ToLookup(p => p.message_id.Value, p => p.attachment_id.Value);
+        }
     }
 
 
@@ -249,4 +286,70 @@
         public string value{get;set;}
     }
 
+    /// <summary>
+    /// Links rows that the caller has already loaded. They are indexed once, in the constructor,
+    /// so rows added to the source lists later are not seen. Lists come back in join row order,
+    /// each row once, and ids that match no loaded row are skipped.
+    /// </summary>
+    public class MessageStoreLinks
+    {
+        private readonly Dictionary<int, handle> handles;
+        private readonly Dictionary<int, message> messages;
+        private readonly Dictionary<int, attachment> attachments;
+        private readonly ILookup<int, int> handlesByChat;
+        private readonly ILookup<int, int> messagesByChat;
+        private readonly ILookup<int, int> attachmentsByMessage;
+
+        /// <summary>
+        /// Throws ArgumentException when two rows of one table share a ROWID, because the join
+        /// rows would then be ambiguous.
+        /// </summary>
+        public MessageStoreLinks(
+            IEnumerable<handle> handles,
+            IEnumerable<message> messages,
+            IEnumerable<attachment> attachments,
+            IEnumerable<chat_handle_join> chatHandles,
+            IEnumerable<chat_message_join> chatMessages,
+            IEnumerable<message_attachment_join> messageAttachments)
+        {
+            this.handles = handles.ToDictionary(p => p.ROWID);
+            this.messages = messages.ToDictionary(p => p.ROWID);
+            this.attachments = attachments.ToDictionary(p => p.ROWID);
+            this.handlesByChat = chat_handle_join.GroupByChat(chatHandles);
+            this.messagesByChat = chat_message_join.GroupByChat(chatMessages);
+            this.attachmentsByMessage = message_attachment_join.GroupByMessage(messageAttachments);
+        }
+
+        public List<handle> HandlesOf(chat row)
+        {
+            return Resolve(this.handlesByChat[row.ROWID], this.handles);
+        }
+
+        public List<message> MessagesOf(chat row)
+        {
+            return Resolve(this.messagesByChat[row.ROWID], this.messages);
+        }
+
+        public List<attachment> AttachmentsOf(message row)
+        {
+            return Resolve(this.attachmentsByMessage[row.ROWID], this.attachments);
+        }
+
+        /// <summary>
+        /// The row that handle_id points to, or null when there is none.
+        /// </summary>
+        public handle HandleOf(message row)
+        {
+            handle found = null;
+            if (row.handle_id.HasValue)
+                this.handles.TryGetValue(row.handle_id.Value, out found);
+            return found;
+        }
+
+        private static List<T> Resolve<T>(IEnumerable<int> ids, Dictionary<int, T> rows)
+        {
+            return ids.Distinct().Where(rows.ContainsKey).Select(id => rows[id]).ToList();
+        }
+    }
+
 }
